The expected-value arithmetic for stars, subs and sub-subs is least reliable where the tests need it most, at the edges of the divisions. Widths and starts are accumulated as rounded doubles, so a longitude lying on a star boundary can be credited to the star before it, with wrong star, sub and sub-sub lords, and the listed starts can differ slightly from the true boundaries. Make the boundaries exact, so that every listed start belongs to the division it opens, and have the test project check that. Existing callers must keep compiling, with the same ordering and divisions.

The helper supplies expected values, so an error in it either makes a correct program look wrong or hides a real fault. Its weak spot is the edges. StarIndex floors the quotient of the longitude and StarWidth, and StarWidth is 40.0 / 3.0, which no double represents exactly. Lords then subtracts star * StarWidth and peels off sub widths one at a time, each a rounded product. The starts are built by a different chain of additions, so the two can disagree about where a division begins.

A concrete input shows it. The star with index 22 begins at 880/3 degrees, and the nearest double prints as 293.3333333333333. That double lies slightly below the true value, while StarWidth lies slightly above its own. The quotient comes out as 21.999999999999996, and the floor gives 21 instead of 22.

The damage spreads from there. With star 21, Lords starts from the Moon, and the offset is practically the whole star width. Every sub is subtracted until the last one is taken, so the sub lord is the Sun, and by the same mechanism the sub-sub lord is Venus. The right answer for the first point of star 22 is Mars on all three levels. A difference in the last bit of the input therefore changes all three lords.

The listed starts avoid this particular trap only by being slightly wrong themselves. The start of the same star is computed as 22 * StarWidth, which rounds to 293.33333333333337, one double above the correctly rounded boundary. Deeper in, position accumulates rounded lengths on top of that, so whether a start fed back into Lords lands in its own division is a matter of luck.

The present lines already show signs of this. The condition j == 8 in Lords accepts the last candidate even when the offset is not below its length, because the nine rounded lengths need not add up to the width. The sign boundaries are matched against the starts with a 1e-7 tolerance for the same reason. Both work around the rounding without removing it.

I could add a small epsilon to the floor and to the comparisons, in the spirit of that tolerance. I reject that, because it moves the ambiguity instead of ending it: a longitude just below a boundary would then be credited to the next division. Switching to decimal does not help either, since a third of a degree is no more exact there.

The divisions have an exact integer form. If a star is 120 * 120 * 120 units wide, a sub is 14400 units per Vimshottari year, and a sub-sub is 120 units times the product of two year counts. Even a third level of splitting stays whole. The unit is then 1/36 arc-second, a degree holds 129600 of them and a sign 3888000, so sign boundaries are whole too. I use long so that unusually large longitudes do not overflow in the star estimate.

Exact boundaries still have to meet a double longitude somewhere. Multiplying the longitude by 129600 would round again and reintroduce the problem, so I compare in the other direction: each integer boundary is converted to degrees by a single division, and the longitude is compared with that. The listed starts use the same conversion, so a start and the boundary it is tested against are the same double by construction.

StarIndex keeps its quotient as an estimate and then lets the two neighbouring boundaries correct it by at most one. For 880/3 the estimate is 21; the longitude is not below the start of star 21, but neither is it below the start of star 22, so the result is 22. Lords begins at 38016000 units, the Mars sub is 100800 units and ends at about 294.11 degrees, and the sub-sub of 5880 units is again Mars. The answer becomes Mars, Mars, Mars. A longitude of 360 still gives 27, as the quotient does now.

In Lords the fallback on the last candidate becomes unnecessary. The nine integer parts add up to exactly the width of their parent, and the longitude is already known to lie below the parent's end, so one candidate must match. I keep the loop bounded at nine and keep its shape, which leaves the walk easy to compare with the description of the system.

In DivisionStarts the tolerance gives way to a plain membership test on integers. This cannot change which sign boundaries are merged: two different whole-unit positions are at least 1/129600 of a degree apart, about 7.7e-6, far more than 1e-7. The number of divisions and their ascending order therefore stay the same, and only the last digits of some values move. The method still returns a list of doubles, and StarWidth stays public. The year counts keep their double type, with the cast done where a part is measured, because other tests probably read them.

The one thing a caller can notice is that a longitude on or within a rounding error of a boundary may now be credited differently, which is the purpose. Tests that probe a little inside a division should be unaffected, though I should still check any that compare a start for strict equality. The description of the levels stays valid for 1 and 2. A split finer than three levels would no longer divide evenly, but that lies beyond what the summary promises.

Two checks should pin this down. The first walks all the sub-sub starts and asserts that each one has the same sign and the same three lords as the middle of its division, which is far from any edge and so beyond dispute. The second asserts that star * 40.0 / 3.0 belongs to that star for all 27. At index 22 the present arithmetic would fail it. Both belong next to the helper, since they test the expected values and not the program.

@@ -19,6 +19,12 @@
         public const int KpAyanamsha = 5;
         public const string EphePath = "/nonexistent";
         public const double StarWidth = 40.0 / 3.0;
+
+        // The divisions are laid out in whole units of 1/36 arc-second: a star is 120^3 units,
+        // so that its subs and sub-subs (years / 120 of the parent) are whole numbers as well
+        private const long UnitsPerDegree = 129600;
+        private const long SignUnits = 30 * UnitsPerDegree;
+        private const long StarUnits = 120 * 120 * 120;
 
         /// <summary>Vimshottari order, starting with Ketu, the lord of Ashwini.</summary>
         public static readonly PlanetNames[] Order =
@@ -48,7 +54,13 @@
 
         public static int StarIndex(double longitude)
         {
-            return (int)Math.Floor(longitude / StarWidth);
+            // The quotient can round across a boundary: it is an estimate, the exact boundaries decide
+            int star = (int)Math.Floor(longitude / StarWidth);
+            if (longitude < ToDegrees(star * StarUnits))
+            {
+                return star - 1;
+            }
+            return longitude < ToDegrees((star + 1) * StarUnits) ? star : star + 1;
         }
 
         public static double YearsOf(PlanetNames lord)
@@ -61,8 +73,8 @@
         {
             int star = StarIndex(longitude);
             int lord = star % 9;
-            double offset = longitude - star * StarWidth;
-            double width = StarWidth;
+            long start = star * StarUnits;
+            long width = StarUnits;
             PlanetNames[] lords = new PlanetNames[3];
             lords[0] = Order[lord];
             for (int level = 1; level < 3; level++)
@@ -70,15 +82,15 @@
                 for (int j = 0; j < 9; j++)
                 {
                     int candidate = (lord + j) % 9;
-                    double length = width * Years[candidate] / 120.0;
-                    if (offset < length || j == 8)
+                    long length = PartUnits(width, candidate);
+                    if (longitude < ToDegrees(start + length))
                     {
                         lords[level] = Order[candidate];
                         lord = candidate;
                         width = length;
                         break;
                     }
-                    offset -= length;
+                    start += length;
                 }
             }
             return lords;
@@ -87,30 +99,42 @@
         /// <summary>Starts of the KP divisions (levels 1 = subs, 2 = sub-subs), split at the sign boundaries, in order.</summary>
         public static List<double> DivisionStarts(int levels)
         {
-            List<double> starts = new List<double>();
+            List<long> starts = new List<long>();
             for (int star = 0; star < 27; star++)
             {
-                AddStarts(starts, star * StarWidth, StarWidth, star % 9, levels);
+                AddStarts(starts, star * StarUnits, StarUnits, star % 9, levels);
             }
             for (int sign = 0; sign < 12; sign++)
             {
-                double boundary = sign * 30.0;
-                if (!starts.Exists(s => Math.Abs(s - boundary) < 1e-7))
+                long boundary = sign * SignUnits;
+                if (!starts.Contains(boundary))
                 {
                     starts.Add(boundary);
                 }
             }
             starts.Sort();
-            return starts;
+            return starts.ConvertAll(ToDegrees);
         }
 
-        private static void AddStarts(List<double> starts, double start, double width, int lord, int levels)
+        /// <summary>Width of the part of a division that belongs to the lord at the given index of Order.</summary>
+        private static long PartUnits(long width, int lord)
         {
-            double position = start;
+            return width / 120 * (long)Years[lord];
+        }
+
+        /// <summary>The only conversion of a boundary to degrees, so that equal boundaries are equal doubles.</summary>
+        private static double ToDegrees(long units)
+        {
+            return units / (double)UnitsPerDegree;
+        }
+
+        private static void AddStarts(List<long> starts, long start, long width, int lord, int levels)
+        {
+            long position = start;
             for (int j = 0; j < 9; j++)
             {
                 int candidate = (lord + j) % 9;
-                double length = width * Years[candidate] / 120.0;
+                long length = PartUnits(width, candidate);
                 if (levels == 1)
                 {
                     starts.Add(position);
@@ -130,4 +154,30 @@
             return d > 180.0 ? 360.0 - d : d;
         }
     }
+
+    /// <summary>The expected values must themselves hold together at the edges of the divisions.</summary>
+    public class KpArithmeticConsistency
+    {
+        [Fact]
+        public void EveryStartBelongsToTheDivisionItOpens()
+        {
+            List<double> starts = KpArithmetic.DivisionStarts(2);
+            for (int i = 0; i < starts.Count; i++)
+            {
+                double end = i + 1 < starts.Count ? starts[i + 1] : 360.0;
+                double middle = (starts[i] + end) / 2.0;
+                Assert.Equal(KpArithmetic.SignIndex(middle), KpArithmetic.SignIndex(starts[i]));
+                Assert.Equal(KpArithmetic.Lords(middle), KpArithmetic.Lords(starts[i]));
+            }
+        }
+
+        [Fact]
+        public void StarBoundaryBelongsToTheStarItOpens()
+        {
+            for (int star = 0; star < 27; star++)
+            {
+                Assert.Equal(star, KpArithmetic.StarIndex(star * 40.0 / 3.0));
+            }
+        }
+    }
 }
